Several rule tests stop short of what their own comments promise, and one can fail for the wrong reason. The target test says the choice wraps at the end of the enemy list but checks only one step. The hostage wait reads the seventh hostage once any hostage exists. Four missions share one test, so the first failure hides the rest. The missions never check that they were unfinished before. Path finding is tried in one direction only. The convoy leader takes a single hit. These rules should be pinned down fully, one mission per test, so a failure points straight at its rule.

The path test builds a blocked path from -1900 to -1700 at z -300 and checks that it bends, that it starts and ends at the given points, and that no leg hits anything on the master's mask layers. It then checks the clear case at z -200, but only counts the points. A path of two points could still hold the wrong ends, or the ends swapped, and the test would pass. The blocked case is also tried in one direction only. If `FindPath` treated the start and the goal unevenly, for example by snapping only one of them to the waypoint graph, the way back could come out straight through the obstacle and nothing would notice.

So I keep the clear path in a local, check that it has two points, that they are the start and the goal in that order, and that the one leg between them passes the same `Physics.Linecast` test against `master.IgnoreLayerMask`. For the blocked case I also ask for the reverse path, from `to` back to `from`. It has to bend as well, begin at `to`, end at `from`, and have every leg clear. That is the same loop the forward path already runs, so the new checks use only calls the test already makes.

The unloading test has a real fault in its second wait. The lambda checks `FindObjectsOfType(typeof(Hostage)).Length > 0` and then indexes `[6]`. Say the passengers leave one by one and three hostages exist on some frame. The length check passes, and index 6 throws an IndexOutOfRangeException inside the condition. Depending on how `Until` handles that, the test either dies with an error that has nothing to do with unloading or swallows it in some unplanned way. The guard has to match the index, so it becomes `Length > 6`. With three hostages the condition is then simply false and the wait goes on; with seven or more it reads the seventh as before. This does not loosen anything. The y check on the seventh hostage is unchanged, and it is now reached only when it can be evaluated.

The convoy leader test is named "never drops below a third", yet it hits the leader once. A floor that works on the first big hit but not on the next, because the code clamps once and then subtracts freely from the clamped value, is a plausible bug and is exactly what "never" rules out. I repeat `hit(1000)` three more times. Each must return false and leave `Life` at one third to three places. After two frames the leader must still exist. That uses the same implicit Unity object truth test the missile check already uses with `Assert.False(missile)`.

The biggest change is to `MissionObjectivesAdvanceAsTheirCodeSays`. It runs Mission04, Mission07, Mission08 and Mission01 one after another in a single fact. If the Mission04 boundaries assertion fails, the other three missions never run. The failure report then names one method for four unrelated rules. The test also reuses `mi24` across levels. Splitting it into one fact per mission keeps every assertion it has and makes each independent. The Mission04 part keeps its current body under a name that says what it checks. Mission07, Mission08 and Mission01 each get their own fact with their own `Begin`.

While splitting I sharpen the end-of-mission checks. Today Mission07 and Mission08 only assert "Mission accomplished!" after the move. If a mission came up already accomplished, or reached that state on its first frame for an unrelated reason, the test would still pass. Before each move I now step one frame and assert that the objective is not yet "Mission accomplished!". I do not assume any threshold between the start and z -8001 or the point 96, -2300. I only assume that a freshly begun mission is not already won, which is the least the rule needs. Mission04 gets the same kind of guard: before the tank and the humvee are destroyed, the objective must not already read "Return captain back to base.". Only then does advancing to it prove anything.

Mission07 and Mission08 both read the objective through `GameObject.FindWithTag("Mission").GetComponent<Mission>().Objective`, and each now reads it twice. The original code looked the mission up fresh after the frame rather than holding it across `Begin`. I keep that behaviour in a small private static helper, `CurrentObjective`, and do not cache the component. The name avoids a plain `Objective`, because the class imports `Play` statically and a clash there would be confusing. The unloading test's own final assertion can stay as it is. It lies outside what this split is about.

The Mission01 fact keeps exactly the old lines: life set to 0.2, one frame, then exactly 0.5. Only its surroundings change.

The target test is where the comment and the check part ways most clearly. The comment says the touch at 150,400 must move to the next enemy, "wrapping at the end of the list". The test touches once and checks `Heli.Enemies[(index + 1) % Count]`. The wrap is only exercised if the first target happens to be the last enemy. There is a second weakness: if `first` were not in `Heli.Enemies` at all, `IndexOf` returns -1, and -1 + 1 is 0. The test would then quietly expect the first enemy and pass for the wrong reason.

I turn the single step into a loop of one touch per enemy. Each round looks up the index of the current target, asserts that it lies in the range 0 to count minus one, performs the same touch, frames, lift and frames as today, and asserts the next enemy modulo the count. After the loop the list must still be the same size, and the target must be `first` again. With three enemies A, B, C and a first target of B, the present test checks only C. The new one checks C, then A (the wrap), then B, and then that B is `first`. If the first target were C, the present test would check A and stop. The new one checks A, B and C and closes the cycle. The first round of the loop is the old assertion, so nothing is dropped.

One edge case: with a single enemy, each touch must keep that enemy selected, since (0 + 1) % 1 is 0, and the final check holds trivially. That is consistent with the wrapping rule and needs no special branch. The count check after the loop matters because the wrap assertion only means something if no enemy died or spawned during the cycle. Touches at 150,400 should not fire anything, but if they did, the test should say so and not report a confusing mismatch.

I leave the banner odds, the easing and landing cases, the missile radius, the obstacle crash and the pause ramp alone. Their checks already match their comments, and I have no grounded values to add at new boundaries such as a distance of exactly 15. Inventing those numbers would pin down guesses, not rules.

All the new code stays in the file's style: tabs, braces on the same line for loops, a space before the parameter list in declarations, `Engine` and the static `Play` helpers used as they already are, and comments that say what each rule must do. The test names that change belong to nobody else; xunit finds facts by attribute, so renaming and splitting is safe.

@@ -30,8 +30,23 @@
 		for (int i = 1; i < path.Count; i++) {
 			Assert.False(Physics.Linecast(path[i - 1], path[i], master.IgnoreLayerMask));
 		}
-		// At z -200 the line is clear, so the path is just its start and end.
-		Assert.Equal(2, master.FindPath(new Vector3(-1900, 1, -200), new Vector3(-1700, 1, -200)).Count);
+		// The way back around the same obstacle must bend too, start and end where asked, and
+		// hit nothing on any leg.
+		var back = master.FindPath(to, from);
+		Assert.True(back.Count > 2);
+		Assert.Equal(to, back[0]);
+		Assert.Equal(from, back[back.Count - 1]);
+		for (int i = 1; i < back.Count; i++) {
+			Assert.False(Physics.Linecast(back[i - 1], back[i], master.IgnoreLayerMask));
+		}
+		// At z -200 the line is clear, so the path is just its start and end, in that order, and
+		// the one leg between them hits nothing either.
+		Vector3 clearFrom = new Vector3(-1900, 1, -200), clearTo = new Vector3(-1700, 1, -200);
+		var clear = master.FindPath(clearFrom, clearTo);
+		Assert.Equal(2, clear.Count);
+		Assert.Equal(clearFrom, clear[0]);
+		Assert.Equal(clearTo, clear[1]);
+		Assert.False(Physics.Linecast(clear[0], clear[1], master.IgnoreLayerMask));
 	}
 
 	[Fact]
@@ -84,7 +99,8 @@
 		Place(mi24, -106, 40, -300);
 		Click(640, 180);
 		Assert.True(Until(() => mi24.transform.position.y < 1));
-		Assert.True(Until(() => Object.FindObjectsOfType(typeof(Hostage)).Length > 0 && ((Hostage)Object.FindObjectsOfType(typeof(Hostage))[6]).transform.position.y > -50));
+		// The seventh hostage is read, so wait until at least seven exist rather than any.
+		Assert.True(Until(() => Object.FindObjectsOfType(typeof(Hostage)).Length > 6 && ((Hostage)Object.FindObjectsOfType(typeof(Hostage))[6]).transform.position.y > -50));
 		// Landed at the unload pad, the passengers must leave until none remain and the mission is
 		// accomplished.
 		Assert.True(Until(() => Heli.NumberOfPassengers == 0));
@@ -120,16 +136,25 @@
 		// 1000 damage must not kill the leader: hit returns false and life stays at one third.
 		Assert.False(leader.hit(1000));
 		Assert.Equal(1 / 3f, leader.Life, 3);
-	}
-
-	[Fact]
-	public void MissionObjectivesAdvanceAsTheirCodeSays ()
-	{
-		GameObject mi24 = Begin("Mission04");
+		// Further hits at that floor must not kill it either, and it must still exist afterwards.
+		for (int i = 0; i < 3; i++) {
+			Assert.False(leader.hit(1000));
+			Assert.Equal(1 / 3f, leader.Life, 3);
+		}
+		Engine.Frames(2);
+		Assert.True(leader);
+	}
+
+	[Fact]
+	public void Mission04AdvancesAsItsTargetsFall ()
+	{
+		Begin("Mission04");
 		Mission mission = GameObject.FindWithTag("Mission").GetComponent<Mission>();
-		// Mission04 starts with one passenger; destroying the tank and the humvee must advance the
-		// objective.
+		// Mission04 starts with one passenger and not yet on its return step; destroying the tank
+		// and the humvee must advance the objective.
 		Assert.Equal(1, Heli.NumberOfPassengers);
+		Engine.Frame();
+		Assert.NotEqual("Return captain back to base.", mission.Objective);
 		Object.Destroy(Find("Tank"));
 		Object.Destroy(Find("Humvee"));
 		Engine.Frames(2);
@@ -139,20 +164,45 @@
 		Assert.Equal("We have taken up shelter in secondary base. Bring The Captain here.", mission.Objective);
 		// The second step also sets the mission boundaries to this rect.
 		Assert.Equal(new Rect(-500, -2500, 1000, 3000), mission.Boundaries);
-
+	}
+
+	/// <summary>
+	/// The objective of the mission in the current level, looked up afresh each time.
+	/// </summary>
+	static string CurrentObjective ()
+	{
+		return GameObject.FindWithTag("Mission").GetComponent<Mission>().Objective;
+	}
+
+	[Fact]
+	public void Mission07EndsWhenTheConvoyLeaderGetsThrough ()
+	{
 		Begin("Mission07");
-		// Mission07 must end once the convoy leader is placed at z -8001.
+		Engine.Frame();
+		// Mission07 is not over at the start; it must end once the convoy leader is placed at
+		// z -8001.
+		Assert.NotEqual("Mission accomplished!", CurrentObjective());
 		Place(GameObject.FindWithTag("Enemy6"), 0, 0, -8001);
 		Engine.Frame();
-		Assert.Equal("Mission accomplished!", GameObject.FindWithTag("Mission").GetComponent<Mission>().Objective);
-
-		mi24 = Begin("Mission08");
-		// Mission08 must end when the helicopter reaches 96, -2300.
+		Assert.Equal("Mission accomplished!", CurrentObjective());
+	}
+
+	[Fact]
+	public void Mission08EndsWhenTheHelicopterReachesItsGoal ()
+	{
+		GameObject mi24 = Begin("Mission08");
+		Engine.Frame();
+		// Mission08 is not over at the start; it must end when the helicopter reaches 96, -2300.
+		Assert.NotEqual("Mission accomplished!", CurrentObjective());
 		Place(mi24, 96, 40, -2300);
 		Engine.Frame();
-		Assert.Equal("Mission accomplished!", GameObject.FindWithTag("Mission").GetComponent<Mission>().Objective);
-
-		mi24 = Begin("Mission01");
+		Assert.Equal("Mission accomplished!", CurrentObjective());
+	}
+
+	[Fact]
+	public void Mission01RaisesALowLifeToHalf ()
+	{
+		GameObject mi24 = Begin("Mission01");
 		// In Mission01, a life of 0.2 must be raised to 0.5 within one frame.
 		mi24.GetComponent<Character>().Life = 0.2f;
 		Engine.Frame();
@@ -207,11 +257,21 @@
 		Engine.Frames(2);
 		GameObject first = Heli.Target;
 		Assert.NotNull(first);
-		Engine.Touch(150, 400);
-		Engine.Frames(2);
-		Engine.Lift();
-		Engine.Frames(2);
-		int index = Heli.Enemies.IndexOf(first);
-		Assert.Same(Heli.Enemies[(index + 1) % Heli.Enemies.Count], Heli.Target);
+		// One touch per enemy: each must move to the next in the list, the current target must
+		// always be in it, and the last touch must wrap around to the first target again.
+		int count = Heli.Enemies.Count;
+		GameObject current = first;
+		for (int i = 0; i < count; i++) {
+			int index = Heli.Enemies.IndexOf(current);
+			Assert.InRange(index, 0, count - 1);
+			Engine.Touch(150, 400);
+			Engine.Frames(2);
+			Engine.Lift();
+			Engine.Frames(2);
+			Assert.Same(Heli.Enemies[(index + 1) % Heli.Enemies.Count], Heli.Target);
+			current = Heli.Target;
+		}
+		Assert.Equal(count, Heli.Enemies.Count);
+		Assert.Same(first, Heli.Target);
 	}
 }
